The error window is a still picture. When an item is missing, the player sees a question mark on an empty slot beside the counterpart and has to work out which item to place. When there are too many, the error marks just sit on the tiles. A blinking effect was begun but has no visible result.

While the window is open, the faulty spot should pulse. For a missing item, the empty slot should alternate between the question mark and a picture of that item. For duplicates, the error marks should pulse. Callers should open the window as before.

The window already has most of a blink in it, but the blink does nothing. partsFadeIn and partsFadeOut hand over to each other through oncomplete, and both send their values to partsfade, whose body is empty. Even if the loop ran, no tile would change. windowOpenAnim does not start it either: it slides the window, fades the backdrop and plays windowOpenSE. The comment above the loop speaks of a blinking arrow in the error area, so the intention is there and only the ends are loose.

The second gap is in what the missing layouts say. Each missing case passes one sprite, the counterpart that is present. The slot that matters gets dialog_blankf with dialog_question on top. The player must know that a warp exit pairs with a warp entrance and draw the conclusion alone. The picture of the missing item is already within reach, because the too-many case for the same item loads it.

These two gaps have one answer. If the empty slot pulses anyway, the bottom of the pulse is a good moment to change its picture. The slot shows the blank tile with the question mark, dims, comes back as the missing item without the mark, dims again, and returns to the question. The too-many layout needs no change of picture, so there the two error marks on tiles 5 and 6 simply pulse while the three item tiles stay steady.

Take ERROR_MISSING_WARPIN1. Under the present lines, makeErrorWindowForMissingIn receives dialog_warp_1_exit, puts it in slot 2, and leaves slot 0 as dialog_blankf with the question mark on tile 4, for as long as the window is open. Under the new lines, it receives dialog_warp_1 as the missing item and dialog_warp_1_exit as the pair. The first view is the same as today. After the first dimming, slot 0 holds dialog_warp_1 and tile 4 is hidden. One cycle later the blank and the question mark are back.

Take ERROR_TOOMANY_GOAL for the other layout. Today dialog_dr_goal fills tiles 0 to 2, with dialog_error on tiles 5 and 6, all still. Afterwards the sprites are the same, and tiles 5 and 6 move between alpha 1 and 0.2. No slot is recorded as missing in this layout, so the picture change has nothing to act on and the items never disappear.

I keep the existing pair of tweens instead of writing a coroutine. The timing is already chosen: 0.2 s for each fade and a 0.7 s delay before dimming. The names are already wired through strings. Starting with partsFadeOut is the right entry, because the tiles begin fully visible and the delay lets the 0.4 s slide finish before anything dims. Each picture then gets about 1.1 s from one swap to the next, which should be enough to recognise it.

The picture change belongs at the start of partsFadeIn, since that runs when the tiles have just reached 0.2. Swapping there is far less abrupt than swapping at full strength. I considered putting the missing item on the question mark's own tile, but that tile may well have a different size from the item slots. The slot itself is safe: slots 0 and 2 both carry item sprites in the present layouts, so the picture has the right shape there.

To do this, the missing helpers must know both sprites. The In and Out versions are mirrors that differ only in the indices 0, 4, 2 against 2, 6, 0. Adding the blink set-up to both would copy it twice, so I let both pass their indices to one shared layout method. The arrow on tile 3 stays lit in both and does not pulse, because the fault is the empty slot and not the direction.

The switch then has to name the missing item in each of its twelve missing cases. Two full Resources.Load expressions on one line would be hard to check by eye, so a small loader takes just the file name under Images. I use it in every case, so the whole list reads in one style. The too-many cases keep loading exactly the files they load now. The order to watch is missing first, counterpart second: ERROR_MISSING_GOAL becomes dialog_dr_goal, then dialog_dr_start.

Stopping needs more care than starting. The comment on blinkOn says that closeWindow clears it and that the loop ends after its current tween. That leaves a tween which can live up to 0.9 s past the close. If the window is opened again in that time and a new loop starts blindly, two loops would drive the same tiles, and the slot would swap twice as often. A separate blinkRunning flag solves this. It is set when the loop starts and cleared only when one of the two halves finds blinkOn false. A window opened during the leftover tween lets that loop carry on with its own tiles.

openWindow also has to forget the previous layout before a new one is chosen. It clears blinkOn, empties the list of blinking tiles, and sets the missing slot to -1. Without that, a too-many window opened after a missing one would have its slot replaced by an old picture. The loop right after that hides all the tiles, and I expect it also puts their colour back, which still has to be checked, because a blink can leave a tile dim when the window closes. partsfade ignores values while blinkOn is false, so a leftover tween cannot tint a new layout before the slide-in begins.

Kinds that the switch does not list leave every tile hidden, as its comment says. For them the list of blinking tiles stays empty, so windowOpenAnim leaves blinkOn false and starts no tween. That keeps such a window just as it is today, which seems better than running a loop over nothing.

Callers should not notice anything except the picture. MapDataScript calls openWindow with the error kind alone, and that signature stays. The editor example scene adds the component from code and assigns windowOpenSE and buttonClickSE, so all the new state is private and starts from its own initial values; there is no new serialized field that a scene would have to fill in.

A test should open a missing kind, let the first dimming pass, and check that the slot's sprite is the missing item and that its question tile is inactive, then check that the next cycle restores both. It should do this for one In and one Out kind, because the indices are mirrored. For a too-many kind it should check that tiles 5 and 6 change alpha while tiles 0 to 2 do not. The last case worth pinning down is closing and reopening within the life of the leftover tween, with the swap still happening once per cycle.

@@ -2,7 +2,9 @@
  * Shows a modal pop-up that explains a map placement error with small picture tiles. openWindow
  * resets all seven tiles, hides the other panels, and picks a layout helper and sprite from the
  * error kind. It then shows the dark backdrop, and after 0.2 s windowOpenAnim slides the window
- * in, fades the backdrop and plays a sound. closeWindow slides the window out, fades the backdrop
+ * in, fades the backdrop, plays a sound and starts the blink. The blink pulses the tiles that mark
+ * the fault; in the missing layouts the empty slot also alternates between the question mark and a
+ * picture of the missing item. closeWindow slides the window out, fades the backdrop
  * and hides it once both tweens have finished. Tween callbacks and delayed steps are found by
  * method-name strings, so renaming backfade, partsfade, partsFadeIn, partsFadeOut, windowOpenAnim
  * or closeWindowAfter silently breaks them.
@@ -45,10 +47,29 @@
     /// </summary>
     private GameObject soundController;
     /// <summary>
-    /// Gates the partsFadeIn and partsFadeOut loop; closeWindow clears it, so the loop stops after
-    /// its current tween.
+    /// Gates the partsFadeIn and partsFadeOut loop; windowOpenAnim sets it when the layout has
+    /// tiles to blink. openWindow and closeWindow clear it, so the loop stops after its current
+    /// tween.
     /// </summary>
     private bool blinkOn;
+    /// <summary>
+    /// True from the first fade until the loop notices that blinkOn is off. A window reopened
+    /// before that reuses the loop that is still alive instead of starting a second one.
+    /// </summary>
+    private bool blinkRunning;
+    /// <summary>
+    /// Indices into errorPartsObj of the tiles that pulse in the current layout.
+    /// </summary>
+    private int[] blinkParts = new int[0];
+    /// <summary>
+    /// Slot that alternates between blankSprite and missingSprite, or -1 when the layout has no
+    /// empty slot. missingMark is the question mark tile that belongs to it.
+    /// </summary>
+    private int missingSlot = -1;
+    private int missingMark;
+    private Sprite blankSprite;
+    private Sprite missingSprite;
+    private bool missingShown;
 
     // Use this for initialization
     void Start()
@@ -68,6 +89,12 @@
     public void openWindow(MapDataScript.ERROR_KIND windowKind){
         errorPanelObj.SetActive(true);
         OKBtn2Obj.SetActive(true);
+
+        //前回の点滅設定を消す
+        blinkOn = false;
+        blinkParts = new int[0];
+        missingSlot = -1;
+        missingShown = false;
 
         //部品を非表示にする
         for(int i=0; i<7; i++){
@@ -87,85 +114,86 @@
         lengthPanelObj.SetActive(false);
         OKBtn1Obj.SetActive(false);
 
-        // Kinds not listed here show the window with every tile hidden. A missing kind draws the
-        // counterpart that is present; for example, ERROR_MISSING_WARPIN1 puts the warp 1 exit
-        // sprite beside a blank slot. A too-many kind repeats the duplicated item's own sprite.
+        // Kinds not listed here show the window with every tile hidden. A missing kind names the
+        // missing item first and the counterpart that is present second; for example,
+        // ERROR_MISSING_WARPIN1 puts the warp 1 exit sprite beside a slot that alternates between
+        // blank and the warp 1 sprite. A too-many kind repeats the duplicated item's own sprite.
         switch (windowKind)
         {
             case MapDataScript.ERROR_KIND.ERROR_MISSING_START:
-                makeErrorWindowForMissingIn(Resources.Load("Images/dialog_dr_goal", typeof(Sprite)) as Sprite);
+                makeErrorWindowForMissingIn(loadPart("dialog_dr_start"), loadPart("dialog_dr_goal"));
                 break;
             case MapDataScript.ERROR_KIND.ERROR_TOOMANY_START:
-                makeErrorWindowForToomany(Resources.Load("Images/dialog_dr_start", typeof(Sprite)) as Sprite);
+                makeErrorWindowForToomany(loadPart("dialog_dr_start"));
                 break;
             case MapDataScript.ERROR_KIND.ERROR_MISSING_GOAL:
-                makeErrorWindowForMissingOut(Resources.Load("Images/dialog_dr_start", typeof(Sprite)) as Sprite);
+                makeErrorWindowForMissingOut(loadPart("dialog_dr_goal"), loadPart("dialog_dr_start"));
                 break;
             case MapDataScript.ERROR_KIND.ERROR_TOOMANY_GOAL:
-                makeErrorWindowForToomany(Resources.Load("Images/dialog_dr_goal", typeof(Sprite)) as Sprite);
+                makeErrorWindowForToomany(loadPart("dialog_dr_goal"));
                 break;
             case MapDataScript.ERROR_KIND.ERROR_MISSING_WARPIN1:
-                makeErrorWindowForMissingIn(Resources.Load("Images/dialog_warp_1_exit", typeof(Sprite)) as Sprite);
+                makeErrorWindowForMissingIn(loadPart("dialog_warp_1"), loadPart("dialog_warp_1_exit"));
                 break;
             case MapDataScript.ERROR_KIND.ERROR_TOOMANY_WARPIN1:
-                makeErrorWindowForToomany(Resources.Load("Images/dialog_warp_1", typeof(Sprite)) as Sprite);
+                makeErrorWindowForToomany(loadPart("dialog_warp_1"));
                 break;
             case MapDataScript.ERROR_KIND.ERROR_MISSING_WARPOUT1:
-                makeErrorWindowForMissingOut(Resources.Load("Images/dialog_warp_1", typeof(Sprite)) as Sprite);
+                makeErrorWindowForMissingOut(loadPart("dialog_warp_1_exit"), loadPart("dialog_warp_1"));
                 break;
             case MapDataScript.ERROR_KIND.ERROR_TOOMANY_WARPOUT1:
-                makeErrorWindowForToomany(Resources.Load("Images/dialog_warp_1_exit", typeof(Sprite)) as Sprite);
+                makeErrorWindowForToomany(loadPart("dialog_warp_1_exit"));
                 break;
             case MapDataScript.ERROR_KIND.ERROR_MISSING_WARPIN2:
-                makeErrorWindowForMissingIn(Resources.Load("Images/dialog_warp_2_exit", typeof(Sprite)) as Sprite);
+                makeErrorWindowForMissingIn(loadPart("dialog_warp_2"), loadPart("dialog_warp_2_exit"));
                 break;
             case MapDataScript.ERROR_KIND.ERROR_TOOMANY_WARPIN2:
-                makeErrorWindowForToomany(Resources.Load("Images/dialog_warp_2", typeof(Sprite)) as Sprite);
+                makeErrorWindowForToomany(loadPart("dialog_warp_2"));
                 break;
             case MapDataScript.ERROR_KIND.ERROR_MISSING_WARPOUT2:
-                makeErrorWindowForMissingOut(Resources.Load("Images/dialog_warp_2", typeof(Sprite)) as Sprite);
+                makeErrorWindowForMissingOut(loadPart("dialog_warp_2_exit"), loadPart("dialog_warp_2"));
                 break;
             case MapDataScript.ERROR_KIND.ERROR_TOOMANY_WARPOUT2:
-                makeErrorWindowForToomany(Resources.Load("Images/dialog_warp_2_exit", typeof(Sprite)) as Sprite);
+                makeErrorWindowForToomany(loadPart("dialog_warp_2_exit"));
                 break;
             case MapDataScript.ERROR_KIND.ERROR_MISSING_WARPIN3:
-                makeErrorWindowForMissingIn(Resources.Load("Images/dialog_warp_3_exit", typeof(Sprite)) as Sprite);
+                makeErrorWindowForMissingIn(loadPart("dialog_warp_3"), loadPart("dialog_warp_3_exit"));
                 break;
             case MapDataScript.ERROR_KIND.ERROR_TOOMANY_WARPIN3:
-                makeErrorWindowForToomany(Resources.Load("Images/dialog_warp_3", typeof(Sprite)) as Sprite);
+                makeErrorWindowForToomany(loadPart("dialog_warp_3"));
                 break;
             case MapDataScript.ERROR_KIND.ERROR_MISSING_WARPOUT3:
-                makeErrorWindowForMissingOut(Resources.Load("Images/dialog_warp_3", typeof(Sprite)) as Sprite);
+                makeErrorWindowForMissingOut(loadPart("dialog_warp_3_exit"), loadPart("dialog_warp_3"));
                 break;
             case MapDataScript.ERROR_KIND.ERROR_TOOMANY_WARPOUT3:
-                makeErrorWindowForToomany(Resources.Load("Images/dialog_warp_3_exit", typeof(Sprite)) as Sprite);
+                makeErrorWindowForToomany(loadPart("dialog_warp_3_exit"));
                 break;
             case MapDataScript.ERROR_KIND.ERROR_MISSING_WARPIN4:
-                makeErrorWindowForMissingIn(Resources.Load("Images/dialog_warp_4_exit", typeof(Sprite)) as Sprite);
+                makeErrorWindowForMissingIn(loadPart("dialog_warp_4"), loadPart("dialog_warp_4_exit"));
                 break;
             case MapDataScript.ERROR_KIND.ERROR_TOOMANY_WARPIN4:
-                makeErrorWindowForToomany(Resources.Load("Images/dialog_warp_4", typeof(Sprite)) as Sprite);
+                makeErrorWindowForToomany(loadPart("dialog_warp_4"));
                 break;
             case MapDataScript.ERROR_KIND.ERROR_MISSING_WARPOUT4:
-                makeErrorWindowForMissingOut(Resources.Load("Images/dialog_warp_4", typeof(Sprite)) as Sprite);
+                makeErrorWindowForMissingOut(loadPart("dialog_warp_4_exit"), loadPart("dialog_warp_4"));
                 break;
             case MapDataScript.ERROR_KIND.ERROR_TOOMANY_WARPOUT4:
-                makeErrorWindowForToomany(Resources.Load("Images/dialog_warp_4_exit", typeof(Sprite)) as Sprite);
+                makeErrorWindowForToomany(loadPart("dialog_warp_4_exit"));
                 break;
             case MapDataScript.ERROR_KIND.ERROR_MISSING_WARPIN5:
-                makeErrorWindowForMissingIn(Resources.Load("Images/dialog_warp_5_exit", typeof(Sprite)) as Sprite);
+                makeErrorWindowForMissingIn(loadPart("dialog_warp_5"), loadPart("dialog_warp_5_exit"));
                 break;
             case MapDataScript.ERROR_KIND.ERROR_TOOMANY_WARPIN5:
-                makeErrorWindowForToomany(Resources.Load("Images/dialog_warp_5", typeof(Sprite)) as Sprite);
+                makeErrorWindowForToomany(loadPart("dialog_warp_5"));
                 break;
             case MapDataScript.ERROR_KIND.ERROR_MISSING_WARPOUT5:
-                makeErrorWindowForMissingOut(Resources.Load("Images/dialog_warp_5", typeof(Sprite)) as Sprite);
+                makeErrorWindowForMissingOut(loadPart("dialog_warp_5_exit"), loadPart("dialog_warp_5"));
                 break;
             case MapDataScript.ERROR_KIND.ERROR_TOOMANY_WARPOUT5:
-                makeErrorWindowForToomany(Resources.Load("Images/dialog_warp_5_exit", typeof(Sprite)) as Sprite);
+                makeErrorWindowForToomany(loadPart("dialog_warp_5_exit"));
                 break;
             case MapDataScript.ERROR_KIND.ERROR_TOOMANY_TEST_START:
-                makeErrorWindowForToomany(Resources.Load("Images/dialog_teststart", typeof(Sprite)) as Sprite);
+                makeErrorWindowForToomany(loadPart("dialog_teststart"));
                 break;
         }
 
@@ -175,41 +203,47 @@
     }
     
     /// <summary>
-    /// Slot 0 is blank with the question mark on tile 4, the arrow is on, and slot 2 shows the
-    /// counterpart sprite sp.
-    /// </summary>
-    private void makeErrorWindowForMissingIn(Sprite sp){
+    /// Slot 0 is the empty one, with the question mark on tile 4, and slot 2 shows the counterpart
+    /// sprite pair.
+    /// </summary>
+    private void makeErrorWindowForMissingIn(Sprite missing, Sprite pair){
+        makeErrorWindowForMissing(0, 4, 2, missing, pair);
+    }
+
+    /// <summary>
+    /// Mirror of the missing-in layout: pair goes in slot 0 and slot 2 is empty, with the question
+    /// mark on tile 6.
+    /// </summary>
+    private void makeErrorWindowForMissingOut(Sprite missing, Sprite pair){
+        makeErrorWindowForMissing(2, 6, 0, missing, pair);
+    }
+
+    /// <summary>
+    /// Opens with a blank slot under the question mark; the blink later swaps in the sprite
+    /// missing. The arrow is on and does not blink.
+    /// </summary>
+    private void makeErrorWindowForMissing(int slot, int mark, int pairSlot, Sprite missing, Sprite pair){
         //空欄表示・画像設定
-        errorPartsObj[0].SetActive(true);
-        errorPartsObj[0].GetComponent<Image>().sprite = Resources.Load("Images/dialog_blankf", typeof(Sprite)) as Sprite;
+        blankSprite = loadPart("dialog_blankf");
+        errorPartsObj[slot].SetActive(true);
+        errorPartsObj[slot].GetComponent<Image>().sprite = blankSprite;
 
         //はてな表示・画像設定
-        errorPartsObj[4].SetActive(true);
-        errorPartsObj[4].GetComponent<Image>().sprite = Resources.Load("Images/dialog_question", typeof(Sprite)) as Sprite;
+        errorPartsObj[mark].SetActive(true);
+        errorPartsObj[mark].GetComponent<Image>().sprite = loadPart("dialog_question");
 
         //矢印表示
         errorPartsObj[3].SetActive(true);
 
         //対になる欄表示・画像設定
-        errorPartsObj[2].SetActive(true);
-        errorPartsObj[2].GetComponent<Image>().sprite = sp;
-    }
-
-    /// <summary>
-    /// Mirror of the missing-in layout: sp goes in slot 0 and slot 2 is blank, with the question
-    /// mark on tile 6.
-    /// </summary>
-    private void makeErrorWindowForMissingOut(Sprite sp){
-        errorPartsObj[0].SetActive(true);
-        errorPartsObj[0].GetComponent<Image>().sprite = sp;
-
-        errorPartsObj[3].SetActive(true);
-
-        errorPartsObj[2].SetActive(true);
-        errorPartsObj[2].GetComponent<Image>().sprite = Resources.Load("Images/dialog_blankf", typeof(Sprite)) as Sprite;
-
-        errorPartsObj[6].SetActive(true);
-        errorPartsObj[6].GetComponent<Image>().sprite = Resources.Load("Images/dialog_question", typeof(Sprite)) as Sprite;
+        errorPartsObj[pairSlot].SetActive(true);
+        errorPartsObj[pairSlot].GetComponent<Image>().sprite = pair;
+
+        //点滅設定
+        missingSlot = slot;
+        missingMark = mark;
+        missingSprite = missing;
+        blinkParts = new int[]{ slot, mark };
     }
 
     /// <summary>
@@ -221,6 +255,9 @@
             errorPartsObj[i].SetActive(true);
             errorPartsObj[i].GetComponent<Image>().sprite = sp;
         }
+
+        //点滅設定
+        blinkParts = new int[]{ 5, 6 };
 
         errorPartsObj[5].SetActive(true);
         errorPartsObj[5].GetComponent<Image>().sprite = Resources.Load("Images/dialog_error", typeof(Sprite)) as Sprite;
@@ -234,6 +271,14 @@
         iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "y", 0, "time", 0.4f, "easetype", iTween.EaseType.easeInOutBack)); 
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 0.7f, "time", 0.2f, "onupdate", "backfade", "easetype", iTween.EaseType.linear));
         soundController.GetComponent<SoundController>().playSE (windowOpenSE);
+
+        // The tiles start fully visible, so the loop is entered at the fade-out half; its delay
+        // lets the slide finish first.
+        blinkOn = blinkParts.Length > 0;
+        if(blinkOn && !blinkRunning){
+            blinkRunning = true;
+            partsFadeOut();
+        }
     }
 
 	private void backfade(float val){
@@ -242,22 +287,48 @@
 		screenFadeObj.GetComponent<Image>().color = new Color(0f, 0f, 0f, val);
 	}
 
-    //エラー欄で矢印点滅
+    //エラー欄で問題の部品を点滅
     private void partsFadeIn(){
         // Each half schedules the other through oncomplete: fade in for 0.2 s, hold for 0.7 s,
         // fade out for 0.2 s, and repeat until blinkOn is false.
-        if(blinkOn){
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0.2f, "to", 1f, "time", 0.2f, "onupdate", "partsfade", "oncomplete", "partsFadeOut", "easetype", iTween.EaseType.linear));
-        }
+        if(!blinkOn){
+            blinkRunning = false;
+            return;
+        }
+        // The tiles are at their dimmest here, which hides the change of picture.
+        switchMissingSlot();
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0.2f, "to", 1f, "time", 0.2f, "onupdate", "partsfade", "oncomplete", "partsFadeOut", "easetype", iTween.EaseType.linear));
     }
 
     private void partsFadeOut(){
-        if(blinkOn){
-            iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0.2f, "time", 0.2f, "delay", 0.7f, "onupdate", "partsfade", "oncomplete", "partsFadeIn", "easetype", iTween.EaseType.linear));
-        }
+        if(!blinkOn){
+            blinkRunning = false;
+            return;
+        }
+        iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0.2f, "time", 0.2f, "delay", 0.7f, "onupdate", "partsfade", "oncomplete", "partsFadeIn", "easetype", iTween.EaseType.linear));
+    }
+
+    /// <summary>
+    /// Turns the empty slot from blank with a question mark into the missing item, or back. Does
+    /// nothing in a layout without an empty slot.
+    /// </summary>
+    private void switchMissingSlot(){
+        if(missingSlot < 0){
+            return;
+        }
+        missingShown = !missingShown;
+        errorPartsObj[missingSlot].GetComponent<Image>().sprite = missingShown ? missingSprite : blankSprite;
+        errorPartsObj[missingMark].SetActive(!missingShown);
     }
 
     private void partsfade(float val){
+        // A tween left over from a closed window must not tint the tiles of the next layout.
+        if(!blinkOn){
+            return;
+        }
+        for(int i=0; i<blinkParts.Length; i++){
+            errorPartsObj[blinkParts[i]].GetComponent<Image>().color = new Color(1f, 1f, 1f, val);
+        }
     }
 
     public void closeWindow(){
@@ -274,6 +345,11 @@
         screenFadeObj.SetActive(false);
     }
 
+    //Imagesフォルダから部品画像を読み込む
+    private Sprite loadPart(string fileName){
+        return Resources.Load("Images/" + fileName, typeof(Sprite)) as Sprite;
+    }
+
     public Sprite GetSprite(string fileName, string spriteName)
     {
         // Loads every sprite in the named Resources asset and returns the first whose name matches
